The career tests can drive a stage only all the way to the finish. Retiring is covered by a single hand-written sequence that stops there, so nothing checks what happens when the player comes back to a retired stage. A retired stage should stay playable, and driving it again should store one result and give one reward. Retiring the last stage should not count the team's championship until that stage is really finished. The stage-driving helper should support stopping partway and retiring, and these cases should be covered. The existing checks stay as they are.

Today DriveStage assumes a full run. It asserts that the gameplay window is visible and waits 3.1 s for the countdown. It then places the scene's car on each waypoint of the page's track, one frame each, and waits 5.5 s for the finish. It finishes by asserting the "New car unlocked: Kauri" reward popup and closing it with Cancel. A caller has no way to stop along the road.

The only retire scenario lives inline in the test about Back while loading. There the car jumps to waypoint 4, Back is tapped, and the test checks that page 0 stays playable with no race leaderboard. It ends at that point. Nothing checks that the retired stage can be started again, or that driving it then stores exactly one result and one reward. Nothing checks that a retired final stage leaves the championship stat alone. Those are the risky paths, because retiring is the place where a half-written result or a stray reward could slip in.

I want DriveStage to take an optional waypoint index, retireAt. When it is null, the helper behaves exactly as now. When it is set, the car walks the waypoints up to and including that index, one frame each as before. The helper then taps Cancel and waits 0.1 s, the same Back sequence the existing retire test uses. It asserts that the gameplay window has closed and that no RewardPopup is active, then returns before the finish wait and the reward assertion. I limit the walk with Take(retireAt + 1 ?? int.MaxValue). A null retireAt lifts to null and falls back to int.MaxValue, so the full-run path still visits every waypoint. The foreach, the car lookup and the Engine.Step stay unchanged. The comments above the function and above the countdown wait both have to mention the retire branch, or they would describe only the full run.

I considered moving the Back-while-loading test onto the new parameter. I leave it alone. It places the car straight on waypoint 4 without walking the earlier ones, and its dropped-Back check comes before the drive. Rewriting it would change what it exercises. Instead I sharpen it. After its existing assertions it also checks that no stage result was stored and no Kauri unlock was logged.

For those log checks I add two small counters next to the other static helpers. StoredResults counts log lines starting with "[Career] Stage result stored", and KauriUnlocks counts lines equal to "[Career] Reward unlocked: Kauri". The whole-book test already counts both inline to assert (4, 4). I switch it to the counters, so the same expression is written only once. The asserted values do not change.

The first new case is a theory over retireAt 0 and 4. Waypoint 4 is known to exist on page 0's track, because the existing retire test indexes it. Waypoint 0 covers retiring on the start line. The test builds, opens, taps Submit and retires. Page 0 must still read "CL Holzberg Cup: Holzberg 1 - playable", and the keys must be Keys("CL", "left"), which is what a fresh book shows. Both counters must be 0. It then taps Submit again and drives the stage fully. Page 0 must start with "CL Holzberg Cup: Holzberg 1 - completed, P1 ", page 1 must read playable with Keys("CL", "right"), and the counters must be (1, 1). These are the same texts the whole-book test asserts after its first stage, so I am not inventing new strings.

Take retireAt 4 on page 0 as an example. Today the helper places the car on every waypoint and then expects a finish and a reward popup; with a retire in between, there is no way to express this. With the change, the car visits waypoints 0 to 4 in five frames, Cancel retires the stage, and the helper returns with the window closed. After the second, full drive the counts go from (0, 0) to (1, 1), not (2, 2). That is the "stored and rewarded once" promise.

The second new case targets the championship. Pages 0 to 2 are completed, so the book opens on spread 2 with page 3 playable. The existing theory's row for {0, 1, 2} shows this gives left page 2 and Keys("RS", "right"). Submit starts page 3, and the helper retires it at waypoint 0. I only know that page 0's track has at least five waypoints, and index 0 is the safe choice for page 3's track. After the retire the book must still show left page 2 with the same keys.

Complete writes results through StoreStageResult, which probably logs the same "stored" line. So in this test I do not assert an absolute count. I record StoredResults before the retire and require it to be unchanged afterwards. After closing and reopening, the STA_CHAMPIONSHIP_COMPLETED_BENZIN stat must be 0. Then the stage is driven fully, the book is closed and reopened, and the stat must be 1. This mirrors the existing championship theory, which finishes the last stage and then checks the stat on reopen. Here the finish happens by driving, after a failed attempt.

For edge cases, the retire path returns before "Engine.Wait(5.5f)". That matters: if a retired stage did finish somehow, the gameplay window assertion would already fail. With retireAt null, "retireAt + 1" is null and Take receives int.MaxValue, so no existing caller changes behaviour. The parameter is optional and the existing call sites pass only the page. The whole-book loop and first-stage call compile unchanged. The retire branch asserts that RewardPopup is absent. The popup test already uses GameObject.Find returning null as the sign that a popup is closed, so the same idiom fits here.

I keep every existing assertion. The whole-book count check still compares against (4, 4). The Back-while-loading test gains a check rather than losing one.

In short, the tests should pin down three things. A retire stores nothing and unlocks nothing. The retired page stays playable with its keys intact. The next full drive of that page behaves like a first drive, stores one result and gives one reward. The championship check adds one more: a retire of the final stage does not trigger the championship on reopen, and the real finish does.

@@ -55,6 +55,11 @@
 	/// Reports whether the page raycasts are on, that is, whether page elements take clicks.
 	/// </summary>
 	static bool Clickable => Window.GetComponent<PageRaycastMapper>().isEnabled;
+	/// <summary>
+	/// Counts the stage results stored and the Kauri reward unlocks written to the logs.
+	/// </summary>
+	static int StoredResults => World.Logs.Count(l => l.StartsWith("[Career] Stage result stored"));
+	static int KauriUnlocks => World.Logs.Count(l => l == "[Career] Reward unlocked: Kauri");
 
 	/// <summary>
 	/// GameObject.Find sees only active objects, so a hidden or missing object makes this throw
@@ -264,17 +269,29 @@
 	}
 
 	// The playable stage after its loading: the countdown, the physics moves the scene's car along the road, the
-	// finish, back in the book the reward is closed.
-	static void DriveStage(int page)
+	// finish, back in the book the reward is closed. With retireAt the car stops on that waypoint and Back retires
+	// the stage instead, so there is no finish and no reward to close.
+	static void DriveStage(int page, int? retireAt = null)
 	{
 		Assert.True(GameplayWindow.Get.Visible);
 		// 3.1 s covers the countdown; each waypoint then gets one frame with the car placed on it,
-		// and 5.5 s lets the finish play out until the window closes.
+		// up to and including retireAt when it is given, and 5.5 s lets the finish play out until
+		// the window closes.
 		Engine.Wait(3.1f);
-		foreach (var waypoint in Stages()[page].track.waypoints)
+		foreach (var waypoint in Stages()[page].track.waypoints.Take(retireAt + 1 ?? int.MaxValue))
 		{
 			GameObject.Find("Car(Clone)").transform.position = waypoint;
 			Engine.Step();
+		}
+		if (retireAt != null)
+		{
+			// Back during the stage retires it: the window closes after a short wait and the book
+			// shows no reward popup.
+			World.Tap("Cancel");
+			Engine.Wait(0.1f);
+			Assert.False(GameplayWindow.Get.Visible);
+			Assert.Null(GameObject.Find("RewardPopup"));
+			return;
 		}
 		Engine.Wait(5.5f);
 		Assert.False(GameplayWindow.Get.Visible);
@@ -317,7 +334,7 @@
 		}
 		// Four stages give exactly four stored results and four reward unlocks: one of each per
 		// stage.
-		Assert.Equal((4, 4), (World.Logs.Count(l => l.StartsWith("[Career] Stage result stored")), World.Logs.Count(l => l == "[Career] Reward unlocked: Kauri")));
+		Assert.Equal((4, 4), (StoredResults, KauriUnlocks));
 		var championship = StatsConfigs.Configs()["STA_CHAMPIONSHIP_COMPLETED_BENZIN"];
 		// Reopening twice keeps the championship stat at 1 and logs the achievement only once.
 		for (int i = 0; i < 2; i++)
@@ -327,6 +344,29 @@
 			Assert.Equal(1, StoreManager.Get.GetStatValue(championship));
 		}
 		Assert.Single(World.Logs, "[GOG] Achievement unlocked: " + championship.achievements[0].id);
+	}
+
+	// Retiring on the start line or partway along the road leaves the stage as it was; the next
+	// full drive then counts as its first.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ARetiredStageStaysPlayableAndDrivingItAgainStoresAndRewardsItOnce(int retireAt)
+	{
+		Build();
+		Open();
+		World.Tap("Submit");
+		DriveStage(0, retireAt);
+		Assert.Equal(("CL Holzberg Cup: Holzberg 1 - playable", Keys("CL", "left")), (Text("Page 0"), Text("CarKeys")));
+		Assert.Null(GameObject.Find("RaceLeaderboard 0"));
+		Assert.Equal((0, 0), (StoredResults, KauriUnlocks));
+
+		World.Tap("Submit");
+		DriveStage(0);
+		Assert.StartsWith("CL Holzberg Cup: Holzberg 1 - completed, P1 ", Text("Page 0"));
+		Assert.Equal(("CL Holzberg Cup: Holzberg 2 - playable", Keys("CL", "right")), (Text("Page 1"), Text("CarKeys")));
+		// The retired attempt adds nothing: one stored result and one unlock for the stage.
+		Assert.Equal((1, 1), (StoredResults, KauriUnlocks));
 	}
 
 	[Fact]
@@ -352,6 +392,34 @@
 		Assert.Equal("CL Holzberg Cup: Holzberg 1 - playable", Text("Page 0"));
 		Assert.Null(GameObject.Find("RaceLeaderboard 0"));
 		Assert.DoesNotContain(World.Logs, l => l.Contains("Exception"));
+		Assert.Equal((0, 0), (StoredResults, KauriUnlocks));
+	}
+
+	[Fact]
+	public void RetiringTheLastStageCountsNoChampionshipUntilItIsDriven()
+	{
+		Build();
+		// Pages 0 to 2 are done, so the book opens on spread 2 with page 3 playable on the right.
+		Complete(0, 0, 1, 2);
+		Open();
+		var championship = StatsConfigs.Configs()["STA_CHAMPIONSHIP_COMPLETED_BENZIN"];
+		int stored = StoredResults;
+		World.Tap("Submit");
+		DriveStage(3, retireAt: 0);
+		Assert.Equal((2, Keys("RS", "right")), (Window.GetLeftPage().pageIndex, Text("CarKeys")));
+		Assert.Equal(stored, StoredResults);
+
+		// Reopening after the retire finds the last stage unfinished, so nothing is counted.
+		World.Tap("Cancel");
+		Open(first: false);
+		Assert.Equal(0, StoreManager.Get.GetStatValue(championship));
+
+		World.Tap("Submit");
+		DriveStage(3);
+		Assert.Equal(stored + 1, StoredResults);
+		World.Tap("Cancel");
+		Open(first: false);
+		Assert.Equal(1, StoreManager.Get.GetStatValue(championship));
 	}
 
 	[Fact]
